The activity's design-time check lets the expect string be left unset, but running it then fails with a null reference instead of sending the command. An activity with no expect string should run, passing an empty expect entry in its usual place.

CacheMetadata only validates SSHCommand_DisplayArg. The header comment says the expect string may be left unset. Execute does not follow that. It calls SSHOutputExpect.Get(context) and SSHOutputExpect.Direction.ToString() unconditionally, and also SSHOutputExpect_Item.Get(context). When the designer never assigns the expect argument or its linked item, those properties are null. The activity passes validation and then throws a NullReferenceException before ExecuteDebug is reached, so the command is never sent.

I could make the expect string required in CacheMetadata. That would contradict the documented intent and break workflows that rely on sending a command without an expectation. I could also leave the SSHOutputExpect entry out when it is unset, but the comments describe a fixed order: command, then expect, then SSHOutput. ExecuteDebug probably reads the entries in that order, so dropping one is riskier than keeping it. I will keep the entry and give it the value an unbound InArgument<string> would produce anyway, which is null, with direction "In". That is exactly what InArgument.Direction.ToString() yields for a set argument, so consumers see the same shape in both cases. The linked object is handled the same way: when SSHOutputExpect_Item is null, AddLinkedOjbect receives null. That probably matches what it already gets when an _Item argument exists but evaluates to nothing, though that still has to be checked.

When SSHOutputExpect is set, nothing changes: its evaluated value and its direction go into the list unchanged. SSHCommand handling is untouched, and the key names and order stay the same. I also update the header comment and the inline comment so they state what happens to an unset expect.

Example: a command "show version" with the expect argument unset currently throws at SSHOutputExpect.Get. With the fix, it produces the entries SSHCommand = "show version" (In), SSHOutputExpect = null (In) and SSHOutput. With the expect set to "#", the list is identical before and after. A test should pin down both cases, along with the case where the expect is set but SSHOutputExpect_Item is not.

@@ -1,8 +1,8 @@
 /*
  * Workflow activity that sends one SSH command and an expected output string to ExecuteDebug and
  * receives SSHOutput back. CacheMetadata requires only the command's display text, so the expect
- * string may be left unset. Unlike the other activities here, no Result entry is added to the
- * list.
+ * string may be left unset; an unset expect (or its linked item) is passed on as null. Unlike the
+ * other activities here, no Result entry is added to the list.
  */
 using GVCommon;
 using System.Activities;
@@ -49,11 +49,20 @@
             m_dicRunParameters.Clear();
 
             // The command entry and its linked _Item object share the key SSHCommand; the expect
-            // string follows with the key SSHOutputExpect.
+            // string follows with the key SSHOutputExpect. An unset expect is still listed, as a null
+            // input, so the entries keep their order.
             scriptArguments.Add(new ScriptArgument("SSHCommand", SSHCommand_ItemProp, typeof(string), SSHCommand.Get(context), SSHCommand.Direction.ToString(), true));
             AddLinkedOjbect("SSHCommand", SSHCommand_Item.Get(context));
-            scriptArguments.Add(new ScriptArgument("SSHOutputExpect", SSHOutputExpect_ItemProp, typeof(string), SSHOutputExpect.Get(context), SSHOutputExpect.Direction.ToString(), true));
-            AddLinkedOjbect("SSHOutputExpect", SSHOutputExpect_Item.Get(context));
+            string expect = null;
+            string expectDirection = ArgumentDirection.In.ToString();
+            if (SSHOutputExpect != null)
+            {
+                expect = SSHOutputExpect.Get(context);
+                expectDirection = SSHOutputExpect.Direction.ToString();
+            }
+            object expectItem = SSHOutputExpect_Item != null ? SSHOutputExpect_Item.Get(context) : null;
+            scriptArguments.Add(new ScriptArgument("SSHOutputExpect", SSHOutputExpect_ItemProp, typeof(string), expect, expectDirection, true));
+            AddLinkedOjbect("SSHOutputExpect", expectItem);
 
             // SSHOutput is the only output entry, and the list ends here.
             scriptArguments.Add(new ScriptArgument("SSHOutput", typeof(string), context, SSHOutput, false));
